Money amounts are always written out in full, so an estimate such as a blueprint's approximate cost shows every digit and large sums crowd narrow labels. Let callers ask for a short form in thousands or millions; everything that doesn't ask must read exactly as today.

formatMoney rounds to cents, writes the absolute amount with "N0" or "N2", and puts "-$" or "$" in front. It has no notion of how much room or precision a label needs. The blueprint tooltip puts "~" in front of its approximate cost and then prints it to the last dollar, which is more precision than the estimate claims. With an English culture 1234567 becomes "$1,234,567" and -12500 becomes "-$12,500", and a caller that wants something shorter would have to rebuild the sign and culture handling itself.

I make the short form an optional argument that defaults to off, the way formatPercentage already takes its decimals. Calls that pass only a value keep the same number expression and the same sign logic. A separate money method would have to repeat the rounding and the "-$" rule, and shortening every large amount automatically would lose digits in places that probably need them, such as finances. With the option on, 1234567 gives "$1.2M" and -12500 gives "-$12.5K".

Small amounts gain little from shortening and lose useful digits, so the short form starts at ten thousand: 9999.99 still reads "$9,999.99" either way. The awkward case is just under a million. 999960 in thousands rounds to 1000, which would read as "1,000K", so the choice of unit has to look at the rounded figure and not the raw one; that amount then becomes "$1M". Above that, millions are the largest unit and keep their group separators. The suffixes go through I18N.GetString because languages abbreviate these words differently; I expect an untranslated text to fall back to the English one, but that still has to be checked.

A test should fix the culture and pin both sides of ten thousand, 999949 as "$999.9K" against 999960 as "$1M", a round 20000 as "$20K" without a trailing decimal, and a loss keeping its minus before the dollar sign. It should also check that 1234567 and 12.5 without the option still give "$1,234,567" and "$12.50".

@@ -23,17 +23,32 @@
 
 	/// <summary>
 	/// Whole amounts without cents, others with two decimals; a loss gets the minus before the sign.
-	/// </summary>
-	public static string formatMoney(double value)
+	/// abbreviated shortens amounts from ten thousand on, e.g. 12500 is "$12.5K".
+	/// </summary>
+	public static string formatMoney(double value, bool abbreviated = false)
 	{
 		double rounded = Math.Round(value, 2);
-		string number = Math.Abs(rounded).ToString(rounded == Math.Floor(rounded) ? "N0" : "N2", CultureInfo.CurrentCulture);
+		double amount = Math.Abs(rounded);
+		string number = abbreviated && amount >= 10000 ? abbreviateNumber(amount) : amount.ToString(rounded == Math.Floor(rounded) ? "N0" : "N2", CultureInfo.CurrentCulture);
 		return (rounded < 0 ? "-$" : "$") + number;
 	}
 
 	public static string formatPrice(double value)
 	{
 		return (value < 0 ? "-$" : "$") + Math.Abs(value).ToString("N2", CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Thousands with at most one decimal, or millions as soon as the thousands would round to 1000.
+	/// </summary>
+	private static string abbreviateNumber(double value)
+	{
+		double thousands = Math.Round(value / 1000, 1);
+		if (thousands < 1000)
+		{
+			return I18N.GetString("{0}K", thousands.ToString("#,0.#", CultureInfo.CurrentCulture));
+		}
+		return I18N.GetString("{0}M", Math.Round(value / 1000000, 1).ToString("#,0.#", CultureInfo.CurrentCulture));
 	}
 
 	/// <summary>
